The newer image info representation that this V2 segment returns mixes values that really come from the stored layout with stand-ins for data the layout never holds. Bare numbers such as -1, 0 and -274.15 sit in one long run beside the date and presentation flags, and only some are explained. Someone maintaining the mapping cannot easily tell what is genuine. Separate the genuine values from the stand-ins, and give the stand-ins that mean missing data a stated meaning in one place. Every returned field must keep its present value, and loading and saving must not change.

The getter of NextGenRepresentation converts a small V2 record into the much wider THERMAL_IMAGE_INFO_DATA_VGPB. The V2 record supplies two things, the date and the presentation flags. The frame and calibration indexes are 0 because the layout stores one frame's info, so those are also real statements about it. Nearly everything else in the getter is filler for fields the older layout has no data for.

The trouble is how these are interleaved. The date is assigned near the top, then come the dimensions, row counts, format, scale factor, emissivity, background temperature and transmission factor, then the flags, then another long run of nulls, zeros and nested readings. The one line that carries the flags is buried between two blocks of constants. A maintainer who wants to know what the segment contributes has to check every assignment in turn.

The numbers make it harder. The value -1 means an unknown width or height in one spot and a missing air temperature or humidity adjustment in another. Zero means no header rows, an unknown emissivity, or a GPS reading that is not valid. The background temperature, the distance and the two adjustments have comments, but the dimensions and the zeros have none, although the zeros are the easiest to mistake for data.

I want the structure to say which is which. A private method builds a record that contains only filler and reads nothing from the segment. The getter starts from that record and sets four things: frameIndex, calRangeIndex, imageDateTime and basicPresentationFlags. Whatever is assigned in the getter is then a fact about this layout, and whatever is not is filler. Because the method is static, it cannot reach _record by accident, so the compiler guards that boundary.

Naming the numbers where they stand would be the smaller step, and it would help with -1 and -274.15f. It would still leave the flags lost in the middle of a long list, so I do both: the values that mean missing data get private constants with a short explanation each, and the assignments that use them move out of the getter.

I keep one constant per meaning, not one per number. UnknownDimension and UnknownAdjustment are both -1, but they answer different questions, and merging them would bring back the ambiguity I am trying to remove. The header and footer row counts stay as a literal 0, since zero rows reads naturally as none. The format, orientation and encoding already have descriptive enum members and gain nothing from another name.

The zero used for irScaleFactor, capturedEmissivity, capturedTransmissionFactor and irFpaTempC needs a frank comment. A background of -274.15 cannot be a measurement, and NaN cannot be a distance, but an irFpaTempC of 0 is a plausible temperature. Changing it to something unmistakable is tempting, yet consumers of the newer record may already depend on the zero, and that would be a different decision. I document the weakness next to the constant and leave the value alone.

A prebuilt record shared in a static field would avoid rebuilding the filler on every read, but it would be wrong here. The result is mutable and is handed out: IS2V2FileLoader reads the representation and also assigns an image info object back to a segment. With a shared instance, one image's date and flags could show up on another. The method therefore constructs a new record on every call, nested readings included, just as the getter does now.

I also have the method return the record instead of filling one passed in as an argument. THERMAL_IMAGE_INFO_DATA_VGPB is probably a class, but a method that returns it works the same way if it is a value type, whereas writes to a by-value parameter would then vanish silently. Returning it also leaves no half-filled state for the getter to deal with.

Types deserve a little care, because I do not want to assume the exact numeric type of each target field. A const int holding 0 or -1 is still a constant expression, so it converts implicitly wherever the bare literal does, including to a narrower integer type that can hold it or to a float. The background and distance constants are float, matching the -274.15f and float.NaN used today. No cast is needed and no value is rounded differently.

Take a segment whose record holds a date of 3 May 2010 and some set of presentation flags. Today the getter gives that date and those flags, indexes of 0, a width and height of -1, a background of -274.15, a NaN distance and a GPS reading with readingValid at 0. Under the new code the placeholder method supplies the width, height, background, distance and GPS values, and the getter then puts in the indexes, the date and the flags. The two results match field by field.

A segment that has loaded nothing behaves the same way before and after. Its record holds default values, so the getter copies a default date and default flags next to the same filler; compassReading, irPaletteSetup and cameraPaletteScaling are still null, while the four nested readings are still present. That distinction matters, because a consumer may dereference distanceReading or gpsReading without a check, so the placeholder method has to keep creating those objects.

The only thing that shifts is the order of assignment: the indexes and the date now land after the filler instead of before it. No field is written in both places, so nothing is overwritten. It would matter only if a setter on the newer record had side effects on other fields, and these are probably plain data members, though that is worth a quick check. Save still returns the count of bytes written, and the new method sits after it without touching it.

A test should compare every field of the representation with its current value, since the danger in moving this many assignments is dropping one. The distance has to be checked with float.IsNaN, because an equality comparison with NaN is always false. A second test should read the property twice, change a nested reading on the first result and confirm that the second is unaffected, which pins down that no filler is shared. The comments at the top of the file, on the class and on the property should describe the new split as well, so the explanation agrees with the code.

@@ -2,8 +2,8 @@
  * Parses one fixed-layout image info record from a raw segment and turns it into the newer image
  * info record. Load fills both the record and the raw cache. Save writes the record's marshalled
  * bytes rather than the cache, so a flag change made through the NextGenRepresentation setter
- * reaches the output. The getter fills most fields with fixed placeholder values, because this
- * layout supplies only the date and the flags.
+ * reaches the output. This layout supplies only the date and the flags, so the getter starts from
+ * a record of fixed placeholder values and then sets the few fields that the layout determines.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -13,10 +13,47 @@
 {
     /// <summary>
     /// Handles the single V2 image info layout; only its date and presentation flags map into the
-    /// newer record.
+    /// newer record. The placeholders that mean "not stored" in that record are named at the top of
+    /// this class.
     /// </summary>
     public class ImageInfoDataSegment_Romulus : DataSegment
     {
+
+        #region placeholder values
+
+        /// <summary>
+        /// Marks an image width or height that this layout does not store.
+        /// </summary>
+        private const int UnknownDimension = -1;
+
+        /// <summary>
+        /// Marks a missing background temperature. It is below absolute zero, so it cannot be
+        /// mistaken for a measured one.
+        /// </summary>
+        private const float UnknownBackgroundTempC = -274.15f;
+
+        /// <summary>
+        /// Marks an unknown distance. Test for it with float.IsNaN, since NaN never equals itself.
+        /// </summary>
+        private const float UnknownDistanceInMillimeters = float.NaN;
+
+        /// <summary>
+        /// Marks a missing air temperature or humidity adjustment.
+        /// </summary>
+        private const int UnknownAdjustment = -1;
+
+        /// <summary>
+        /// Fills the remaining numeric fields that this layout does not store. Zero can also be a
+        /// real temperature, so it does not prove that irFpaTempC is missing.
+        /// </summary>
+        private const int UnknownQuantity = 0;
+
+        /// <summary>
+        /// Marks the GPS reading as holding no valid position.
+        /// </summary>
+        private const int GpsReadingNotValid = 0;
+
+        #endregion
 
         #region members
 
@@ -82,6 +119,46 @@
             // returned.
             return (int)(br.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Builds a newer record that holds only placeholders. Nothing is read from a segment, and
+        /// every call returns a new record because callers may change the one they receive.
+        /// </summary>
+        private static THERMAL_IMAGE_INFO_DATA_VGPB CreatePlaceholderRepresentation()
+        {
+            THERMAL_IMAGE_INFO_DATA_VGPB placeholder = new THERMAL_IMAGE_INFO_DATA_VGPB();
+
+            placeholder.irDataWidth = UnknownDimension;
+            placeholder.irDataHeight = UnknownDimension;
+            placeholder.numHeaderRows = 0;
+            placeholder.numFooterRows = 0;
+
+            placeholder.irDataFormat = ProtocolBuffers.IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_FIXEDPOINTTEMPERATURE;
+            placeholder.irOrientation = ProtocolBuffers.DATA_ORIENT.DATA_ORIENT_NO_CHANGE;
+            placeholder.irDataEncoding = ENCODING_ENDIANNESS.T_ENCODING_LITTLE_ENDIAN;
+
+            placeholder.irScaleFactor = UnknownQuantity;
+            placeholder.capturedEmissivity = UnknownQuantity;
+            placeholder.capturedBackgroundTempC = UnknownBackgroundTempC;
+            placeholder.capturedTransmissionFactor = UnknownQuantity;
+            placeholder.irFpaTempC = UnknownQuantity;
+
+            placeholder.irPaletteSetup = null;
+            placeholder.cameraPaletteScaling = null;
+            placeholder.compassReading = null;
+
+            // These readings are always created, so that each can carry its own marker.
+            placeholder.distanceReading = new DISTANCE_READING();
+            placeholder.distanceReading.distanceInMillimeters = UnknownDistanceInMillimeters;
+            placeholder.gpsReading = new GPS_READING();
+            placeholder.gpsReading.readingValid = GpsReadingNotValid;
+            placeholder.airTemperatureAdjustment = new AIR_TEMPERATURE_ADJUSTMENT();
+            placeholder.airTemperatureAdjustment.airTemperatureAdjustment = UnknownAdjustment;
+            placeholder.humidityAdjustment = new HUMIDITY_ADJUSTMENT();
+            placeholder.humidityAdjustment.humidityAdjustment = UnknownAdjustment;
+
+            return placeholder;
+        }
         #endregion
 
         /// <summary>
@@ -99,7 +176,8 @@
 
         /// <summary>
         /// This property overrides the base member, so calls made through a DataSegment
-        /// reference reach this implementation.
+        /// reference reach this implementation. The getter assigns only what this layout
+        /// determines; every other field keeps its placeholder.
         /// </summary>
         public override object NextGenRepresentation
         {
@@ -109,45 +187,13 @@
 
                 // Frame and calibration indexes are fixed at 0, since this layout stores only one
                 // frame's info.
-                THERMAL_IMAGE_INFO_DATA_VGPB representation = new THERMAL_IMAGE_INFO_DATA_VGPB();
+                THERMAL_IMAGE_INFO_DATA_VGPB representation = CreatePlaceholderRepresentation();
                 representation.frameIndex = 0;
                 representation.calRangeIndex = 0;
                 representation.imageDateTime = _record.ImageDateTime;
 
-                representation.irDataWidth = -1;
-                representation.irDataHeight = -1;
-
-                representation.numHeaderRows = 0;
-                representation.numFooterRows = 0;
-                representation.irDataFormat = ProtocolBuffers.IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_FIXEDPOINTTEMPERATURE;
-                representation.irScaleFactor = 0;
-                representation.capturedEmissivity = 0;
-                // -274.15 is below absolute zero, so it marks a background temperature that this
-                // layout does not store.
-                representation.capturedBackgroundTempC = -274.15f;
-                representation.capturedTransmissionFactor = 0;
+                // Besides the date, the flags are the only value taken from the stored record.
                 representation.basicPresentationFlags = _record.BasicPresentationFlags;
-                representation.irPaletteSetup = null;
-
-                representation.irOrientation = ProtocolBuffers.DATA_ORIENT.DATA_ORIENT_NO_CHANGE;
-                representation.irDataEncoding = ENCODING_ENDIANNESS.T_ENCODING_LITTLE_ENDIAN;
-
-                representation.irFpaTempC = 0;
-
-                representation.compassReading = null;
-                representation.distanceReading = new DISTANCE_READING();
-                // NaN marks an unknown distance, and -1 marks missing air temperature and humidity
-                // adjustments.
-                representation.distanceReading.distanceInMillimeters = float.NaN;
-                representation.gpsReading = new GPS_READING();
-                representation.gpsReading.readingValid = 0;
-
-                representation.airTemperatureAdjustment = new AIR_TEMPERATURE_ADJUSTMENT();
-                representation.airTemperatureAdjustment.airTemperatureAdjustment = -1;
-                representation.humidityAdjustment = new HUMIDITY_ADJUSTMENT();
-                representation.humidityAdjustment.humidityAdjustment = -1;
-
-                representation.cameraPaletteScaling = null;
 
                 return representation;
             }
